The comic sequence runs entirely on fixed timers. Every spoken line stays up for a set number of seconds, so a fast reader, or someone replaying the level, can only wait. We want scenes to be able to let the player move on from a line with a click or a key press, with an optional on-screen hint that appears only when a press would count. A stray click must not swallow a line, and camera moves that need to finish must not be cut off. Scenes that do not turn this on must play exactly as they do today.

The sequence paces itself with plain WaitForSeconds calls. Once the fade out is over, the first two spoken lines are held for 7 and 9 seconds, the third for 3 seconds before the pan starts, the balloon line for 6, and the last one for 10. Nothing in those waits looks at input, so 35 seconds of holding are fixed whatever the reader's pace. That suits a first viewing and is tiresome on a second.

A WaitForSeconds cannot be ended from outside once it has been yielded, which is the root of the problem. To let a press matter, the hold has to become something that wakes every frame, counts time and checks input. A small nested coroutine, HoldLine, does that, and the main sequence yields on it where it used to yield on the timer. The order of fades, pops and panel swaps stays in one readable routine.

The other obvious design is a single button that drops the whole comic and calls NextLevel. It is simpler, but it throws away lines the player may want to read, and it would fire at any moment, including halfway through a fade. Advancing line by line keeps the story intact and confines input to the stretches where the sequence is merely waiting. Exposing the hold lengths in the inspector would not help either, because one number still has to serve slow and fast readers alike.

The feature is opt-in. allowAdvance is false by default, and in that case HoldLine yields one WaitForSeconds of the full duration and finishes. A scene saved before the field existed picks up that default, so its holds keep their lengths of 7, 9, 3, 6 and 10 seconds. I prefer this to running the frame loop in both modes, because the old timing path then remains literally the same kind of wait.

An immediate response to every click would be wrong. Someone who clicks twice would lose the next line before seeing it, so minimumLineTime, 1 second by default, must pass before a press counts. Take the 9-second hold. A reader who clicks at 4 seconds waits out the remaining 5 today; with the option on, the fade to black starts at about 4. A click at 0.5 seconds is ignored in both cases.

The balloon line needs more care. The pan to x 38 takes 15 seconds and the balloon appears 12 seconds in, so the camera is still travelling for another 3 when the 6-second hold begins. If a press ended that hold at once, the sequence could go on to place the camera for the next panel while the pan is still driving it. Today the hold outlasts the pan by 3 seconds, so that overlap never arises.

HoldLine therefore takes a second argument, settleTime, for the camera movement that is still outstanding, and uses the larger of it and minimumLineTime. For the balloon this is PAN_DURATION minus PAN_BALLOON_DELAY, which is 3. A click 2 seconds into that hold does nothing, and a click at 4 moves on, where the present code always stays for 6. Naming the two pan numbers matters here, because the limit is derived from them and would silently go wrong if someone retimed the pan and forgot it.

The 12-second wait inside the pan stays a plain timer. The balloon is placed at a pivot as seen through the moving camera, and popping it early would probably put it somewhere the pan has not yet reached. The 3-second hold before the pan can be shortened safely, since ending it only makes the pan begin sooner and leaves the pan's own length alone.

The last panel has the same concern on a smaller scale. Both cameras start a 3-second zoom, and the hold begins FADE_DELAY, 0.2 seconds, later. The zooms therefore need 2.8 more seconds, and I pass exactly that difference. A click at 2 seconds is ignored; a click at 3 goes to NextLevel, where today the player waits the full 10. I give the zoom length a name and use it in both ZoomCamera calls so that the limit follows it.

The 10-second zooms on the ordinary panels are a different matter, and I let a press cut across them. By the time the camera is reset to the origin at size 9 the screen is already black, so the jump is hidden. The balloon's zoom to 9 also takes 10 seconds, while the sequence already moves on after 6 and a fade, so ComicCameraManager probably copes with a reset during a zoom. That still has to be checked with a quick click on the first two lines, because they would now rely on it more often.

Pausing is a case I want handled deliberately. WaitForSeconds follows the time scale, and counting Time.deltaTime does the same, so a paused game does not use up the hold. Input is still reported while the time scale is 0, though, and without a check a click in a pause menu would advance the comic behind it. Requiring Time.timeScale to be above 0 closes that gap and also takes the hint away during a pause.

Players need to know that a press works, so advancePrompt is an optional object that is active only while one would count. It is switched off in Start, switched on once the minimum has passed, and switched off again when the hold ends, whether by a press or by time. Leaving it empty is allowed and simply shows nothing. It should not be the object that carries this component, since deactivating that would stop the sequence itself.

For input I read the left mouse button along with advanceKey, which defaults to the space bar. A press is seen only in the frame it happens, and the loop looks once per frame, so one click cannot end two holds; a fade or the pan always lies between them. It is worth checking that the dialog balloon does not react to the same click in its own way, since its auto-hide is turned off before each Pop.

A test should pin down four things. With allowAdvance off, presses change nothing and each hold lasts its full length. With it on and no presses, the holds still end at 7, 9, 3, 6 and 10 seconds, give or take a frame. With it on and constant pressing, they end at about 1, 1, 1, 3 and 2.8 seconds. Finally, a minimumLineTime longer than a hold must leave that hold at its normal length, which the loop gives because it stops at the duration regardless.

@@ -5,6 +5,10 @@
  * the next line in dialog box 0, swap panels, start a 10-second zoom to size 10, and fade back
  * out. Only dialogBox[0] is used; panel and texture need seven entries indexed by PANEL, and
  * dialogPivot needs two.
+ *
+ * With allowAdvance on, the player can end the hold on each spoken line early with a click or
+ * advanceKey. The fades, the camera pan and the opening panel keep their own timing. With
+ * allowAdvance off, which is the default, every hold lasts its full length.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +28,27 @@
 	public ComicDialogBox[] dialogBox;
 	public Transform[] 		dialogPivot;
 
+	// Lets the player end the hold on a spoken line early. Off by default, so the sequence runs
+	// on its timers alone unless a scene turns this on.
+	public bool 			allowAdvance = false;
+	// Key that ends a hold, in addition to the left mouse button.
+	public KeyCode 			advanceKey = KeyCode.Space;
+	// Seconds a line always stays up before it can be advanced, so that a stray or repeated
+	// click does not swallow it.
+	public float 			minimumLineTime = 1.0f;
+	// Optional object shown only while a press would advance the line; may be left empty.
+	public GameObject 		advancePrompt;
+
 	const float FADE_DELAY = 0.2f;
+	// Length of the pan across the houses, and how far into it the balloon appears.
+	const float PAN_DURATION = 15;
+	const float PAN_BALLOON_DELAY = 12;
+	// Length of both camera zooms on the last panel.
+	const float LAST_ZOOM_DURATION = 3;
 
 	// Use this for initialization
 	void Start () {
+		SetAdvancePrompt(false);
 
 		foreach (ComicDialogBox cdb in dialogBox)
 		{
@@ -74,7 +95,8 @@
 
 		Engine.GetCameraManager().FadeOutBlack();
 		yield return new WaitForSeconds(Engine.GetCameraManager().GetBlackFadePanelDuration());
-		yield return new WaitForSeconds (7);
+		// No camera move has to finish first, so only minimumLineTime limits an early end.
+		yield return StartCoroutine(HoldLine(7, 0));
 
 		Engine.GetCameraManager().FadeInBlack();
 		yield return new WaitForSeconds(Engine.GetCameraManager().GetBlackFadePanelDuration());
@@ -92,7 +114,7 @@
 		yield return new WaitForSeconds (1.7f);
 		Engine.GetCameraManager().FadeOutBlack();
 		yield return new WaitForSeconds(Engine.GetCameraManager().GetBlackFadePanelDuration());
-		yield return new WaitForSeconds (9);
+		yield return StartCoroutine(HoldLine(9, 0));
 
 		Engine.GetCameraManager().FadeInBlack();
 		yield return new WaitForSeconds(Engine.GetCameraManager().GetBlackFadePanelDuration());
@@ -111,12 +133,13 @@
 		yield return new WaitForSeconds (2.45f);
 		Engine.GetCameraManager().FadeOutBlack();
 		yield return new WaitForSeconds(Engine.GetCameraManager().GetBlackFadePanelDuration());
-		yield return new WaitForSeconds (3);
+		// Ending this hold early starts the pan sooner; the pan itself is never cut short.
+		yield return StartCoroutine(HoldLine(3, 0));
 
 		// Pans right to x 38 over 15 seconds. The balloon below appears 12 seconds in, while the
 		// pan is still running, and a 10-second zoom to 9 starts with it.
-		ccManager.MoveCamera(new Vector3(38, 0, 0), 15);
-		yield return new WaitForSeconds (12);
+		ccManager.MoveCamera(new Vector3(38, 0, 0), PAN_DURATION);
+		yield return new WaitForSeconds (PAN_BALLOON_DELAY);
 
 		// Auto-hide is disabled before each Pop, and the balloon is placed at a dialogPivot entry
 		// as seen through ccManager's camera.
@@ -124,7 +147,9 @@
 		Engine.GetDialogBallon().Pop("DC3_4", dialogPivot[0], ccManager.GetComponent<Camera>(), false);
 		ccManager.ZoomCamera(9, 10);
 
-		yield return new WaitForSeconds (6);
+		// The pan is still running when the balloon appears, and it has to finish before the
+		// camera is moved to the last panel.
+		yield return StartCoroutine(HoldLine(6, PAN_DURATION - PAN_BALLOON_DELAY));
 
 		Engine.GetCameraManager().FadeInBlack();
 		yield return new WaitForSeconds(Engine.GetCameraManager().GetBlackFadePanelDuration());
@@ -149,14 +174,55 @@
 		Engine.GetDialogBallon().Pop("DC3_5", dialogPivot[1], ccManager.GetComponent<Camera>(), false);
 		// Zooms the main camera out from 5 to 17 and the sky camera in from 10 to 8, both over 3
 		// seconds, starting just before the fade out.
-		ccManager.ZoomCamera(17, 3);
-		ccSkyManager.ZoomCamera(8, 3);
+		ccManager.ZoomCamera(17, LAST_ZOOM_DURATION);
+		ccSkyManager.ZoomCamera(8, LAST_ZOOM_DURATION);
 		yield return new WaitForSeconds (FADE_DELAY);
 		Engine.GetCameraManager().FadeOutBlack();
 		// The 10-second hold starts as the fade out begins, and NextLevel then ends the sequence.
-		yield return new WaitForSeconds (10);
+		// The player can end it early only once both zooms are done.
+		yield return StartCoroutine(HoldLine(10, LAST_ZOOM_DURATION - FADE_DELAY));
 		Engine.GetTaskManager().NextLevel();
 
 		yield return null;
 	}
+
+	// Keeps the current line up for duration seconds. With allowAdvance on, the player can end the
+	// hold once both minimumLineTime and settleTime have passed; settleTime is what a camera move
+	// started before the hold still needs to finish.
+	IEnumerator HoldLine(float duration, float settleTime) {
+		if (!allowAdvance)
+		{
+			yield return new WaitForSeconds (duration);
+			yield break;
+		}
+
+		float earliest = Mathf.Max(minimumLineTime, settleTime);
+		float elapsed = 0;
+		while (elapsed < duration)
+		{
+			yield return null;
+			// deltaTime follows the time scale, as WaitForSeconds does.
+			elapsed += Time.deltaTime;
+
+			// Input still arrives while the game is paused, so a press must not count then.
+			bool canAdvance = elapsed >= earliest && Time.timeScale > 0;
+			SetAdvancePrompt(canAdvance);
+			if (canAdvance && AdvancePressed())
+			{
+				break;
+			}
+		}
+		SetAdvancePrompt(false);
+	}
+
+	bool AdvancePressed() {
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(advanceKey);
+	}
+
+	void SetAdvancePrompt(bool visible) {
+		if (advancePrompt != null)
+		{
+			advancePrompt.SetActive(visible);
+		}
+	}
 }
